While an angle dimension is being placed, its arc should follow the cursor. Today it only does so as long as the view stays as it was when the second line was picked; turn the view before placing the arc and it lands away from the cursor. The jig also tracks its pick progress in several overlapping pieces that are cleared separately in four places, and not all of them when the jig ends. Rework the picking so the arc follows the current view and progress is kept and cleared consistently. Picking order, messages and public members stay the same.

The jig works in three steps: pick a line, pick a second line, then move the cursor to position the arc. For the third step the code casts a ray from the cursor and meets it with the plane of the angle. The ray's origin comes from ScreenToWorldPoint on every mouse move, so it always belongs to the current camera. Its direction comes from MouseDir, a field that is written once, when the second line is picked. The two halves of one ray can therefore belong to two different views.

As long as nobody touches the view, that makes no difference. Nothing in the mouse move handler ties the placement step to a fixed view, though, and turning a model to see an angle better is a natural thing to do before deciding where the arc goes. From that moment the origin follows the new view while the direction still describes the old one, and the arc slides away from the cursor for the rest of the placement.

Some numbers make it concrete. Say the centre is (0,0,0), Line1Point is (5,0,0) and Line2Point is (0,5,0), so the cross product gives a plane normal of (0,0,25). The second pick happens looking straight down, so MouseDir is (0,0,-1). With the cursor origin at (2,3,10), and taking isect_line_plane_v3 to extend the ray as its name suggests, the arc point is (2,3,0). That is right.

Now the view turns so that it looks along (0.6,0,-0.8), and the next move yields a cursor origin of (2,3,8). The present code still uses (0,0,-1) and puts the arc at (2,3,0). The point actually lying along the current view from that origin is ten units further on, at (8,3,0). Reading the direction at the same moment as the origin gives exactly that, and for the unturned view it gives (2,3,0) as before.

The cause is that a view direction is treated as part of the pick state when it is really an input to each calculation. That points to the wider awkwardness here: the state is spread over more fields than it needs. Each line has both an XcLine and a HitInfo field, and the HitInfo ones serve only as markers for whether the pick has happened. The lines themselves already answer that, since a line is stored at the same time as its hit.

The clearing shows the cost. The same four assignments appear when a new dimension begins after a finished one, when the same line is picked twice, and when no centre can be found. End has a fourth variant that clears _line1 and _line2 but leaves _line1Hit and _line2Hit alone. After one pick and an End, the jig holds a null _line1 next to a non-null _line1Hit, which is a combination that means nothing.

I don't think that leftover causes a wrong dimension today. If both hits survive End, the next click finds them set and clears everything; if only the first survives, the next click sees a null _line1 and starts afresh anyway. It works by luck of ordering, however, and every future change to the sequence has to rediscover why. With the hit fields gone, the inconsistent combination cannot be expressed, and End and the click handler share one ResetSelection.

One could simply refresh MouseDir inside the move handler and stop there. That fixes the drift, but it keeps a field whose value is only meaningful for the length of one call, and it keeps two copies of the ray and plane calculation that have to agree. The second click and the mouse move want precisely the same thing, so I prefer a single UpdateArcPoint taking the cursor position, with the view direction as a local. A stale direction then has nowhere to live.

Another route is a full state enum with a handler per step. For three steps that are already told apart by which lines are null, an enum would add another value to keep in sync with the lines, which is the problem I am trying to remove. A small HasBothLines property names the one combination that both handlers ask about, and the existing null checks on each line carry the rest.

The reset deliberately leaves _angle in place. RemoveGeomlayer is public and removes _angle from the geometry layer, so a measurement that is over must still be reachable after the pick progress is gone. The present clearing blocks don't touch _angle either, so this keeps what they do. I want that stated in the method's comment, because nulling the dimension there would look like an obvious tidy-up to the next person.

I keep the two camera paths as they are: the direction through _mainVM.Scene and the origin through _mainVM.Graphics.ActiveScene. They are probably the same camera, but that should be checked before merging them, and the fix doesn't depend on it. Likewise, for a perspective camera the view direction is only an approximation of the ray through a given pixel. That approximation exists today and is unchanged; this work only makes sure the direction is current.

There is one new situation to think through. Because the direction now follows the view, a user can turn until they look along the plane of the angle, and then the ray runs parallel to it and has no proper intersection. The same can already happen if the second line is picked in such a view. Nothing accumulates, though: the plane is built from CenterPoint, Line1Point and Line2Point, never from the previous Arcpoint, so the next move from a usable view gives a good result again. Turning the view without moving the mouse does not by itself recompute the arc; it catches up on the next move.

For the tools that own this jig, the surface is untouched. They construct it with the view model, set ParentEntityOverride, IgnoreZHeightDifferences or CreateTreeEntity, and call Start and End; none of that changes. The fields that go away are private. The message about a nonzero z-height keeps its wording and still appears before the selection is cleared, and picking the same line twice still drops back silently to the first step.

A test should pin the drift first: pick two lines looking down, change the camera direction, send one mouse move, and expect the arc point from the worked example rather than the one under the old direction. A companion case with an unchanged camera should give the same point as today. For the state, I would check that a click after a completed dimension begins a new one, that picking one line twice leaves the jig waiting for a first line, and that ending after a single pick and starting again treats the next line as the first.

@@ -13,23 +13,11 @@
     public class AngleDimensionJig : JigBase
     {
         /// <summary>
-        /// The mouse over hit for the start line
-        /// </summary>
-        private HitInfo _line1Hit;
-        /// <summary>
-        /// The start line
+        /// The start line, null until the first line is picked
         /// </summary>
         private XcLine _line1;
         /// <summary>
-        /// The mouse direction during creation
-        /// </summary>
-        private XcVector3 MouseDir;
-        /// <summary>
-        /// The mouse over hit for the end line
-        /// </summary>
-        private HitInfo _line2Hit;
-        /// <summary>
-        /// The end line
+        /// The end line, null until the second line is picked
         /// </summary>
         private XcLine _line2;
         /// <summary>
@@ -118,8 +106,7 @@
         {
             base.End();
             _useWallLayout = false;
-            _line1 = null;
-            _line2 = null;
+            ResetSelection();
             _mainVM.ViewManager.SelectionEnabled = true;
             _mainVM.Graphics.ActiveScene.HUDText = null;
             _mainVM.Refresh();
@@ -145,13 +132,8 @@
                 var mouseHit = _mainVM.ViewManager.MouseOverHit;
 
                 // Just got a dimension and want a second, clear out all items
-                if (_line1Hit != null && _line2Hit != null)
-                {
-                    _line1Hit = null;
-                    _line2Hit = null;
-                    _line1 = null;
-                    _line2 = null;
-                }
+                if (HasBothLines)
+                    ResetSelection();
 
                 var Line1 = GetLineFromHit(mouseHit);
                 if (Line1 == null)
@@ -165,7 +147,6 @@
                     GraphicsOptionsManager.SetGraphicsOptions(null, _angle, _mainVM.Settings);
                     _angle.Line1Point = mouseHit.HitPoint;
 
-                    _line1Hit = mouseHit;
                     _line1 = Line1;
                     return;
                 }
@@ -175,10 +156,7 @@
                 {
                     if (_line1.Equals(Line1, 0.0001f))
                     {
-                        _line1Hit = null;
-                        _line2Hit = null;
-                        _line1 = null;
-                        _line2 = null;
+                        ResetSelection();
                         return;
                     }
 
@@ -191,26 +169,18 @@
                         _angle.Line2Point = line2p2;
                     }
 
-                    _line2Hit = mouseHit;
                     _line2 = Line1;
-                    MouseDir = _mainVM.Scene.ActiveCamera.GetViewDirection();
 
                     var center = GetArcCenter();
                     if (center is null)
                     {
                         _mainVM.DisplayMessage("Unable to complete angle dimension, nonzero z-height");
-                        _line1Hit = null;
-                        _line2Hit = null;
-                        _line1 = null;
-                        _line2 = null;
+                        ResetSelection();
                         return;
                     }
                     _angle.CenterPoint = center.Value;
 
-                    var from = _mainVM.Graphics.ActiveScene.ActiveCamera.ScreenToWorldPoint(x, y, 0);
-                    var line1Direction = XcVector3.Cross(_angle.Line1Point - _angle.CenterPoint, _angle.Line2Point - _angle.CenterPoint);
-                    var intersect = GeomUtils.isect_line_plane_v3(from, from + MouseDir, _angle.CenterPoint, line1Direction);
-                    _angle.Arcpoint = intersect;
+                    UpdateArcPoint(x, y);
 
                     var doc = _mainVM.ActiveDoc;
 
@@ -248,18 +218,49 @@
         {
             if (Running)
             {
-                if (_line1 != null && _line2 != null)
+                if (HasBothLines)
                 {
-                    // Calculate the line update the position
-                    var from = _mainVM.Graphics.ActiveScene.ActiveCamera.ScreenToWorldPoint(x, y, 0);
-                    var line1Direction = XcVector3.Cross(_angle.Line1Point - _angle.CenterPoint, _angle.Line2Point - _angle.CenterPoint);
-                    var intersect = GeomUtils.isect_line_plane_v3(from, from + MouseDir, _angle.CenterPoint, line1Direction);
-                    _angle.Arcpoint = intersect;
+                    // Keep the arc under the cursor until the next click
+                    UpdateArcPoint(x, y);
 
                     _mainVM.ViewManager.MouseOverLayer.Clear();
                     _mainVM.Refresh();
                 }
             }
+        }
+
+        /// <summary>
+        /// Is true when both lines are picked and the arc is being positioned
+        /// </summary>
+        private bool HasBothLines
+        {
+            get { return _line1 != null && _line2 != null; }
+        }
+
+        /// <summary>
+        /// Clears the picked lines so the next click picks a start line.
+        /// The dimension itself is kept, RemoveGeomlayer still needs it
+        /// </summary>
+        private void ResetSelection()
+        {
+            _line1 = null;
+            _line2 = null;
+        }
+
+        /// <summary>
+        /// Moves the arc of the dimension to the point under the cursor, in the plane of the angle
+        /// </summary>
+        /// <param name="x">The x position of the mouse on the screen</param>
+        /// <param name="y">The y position of the mouse on the screen</param>
+        private void UpdateArcPoint(int x, int y)
+        {
+            // The view can turn while the arc is positioned, so origin and direction are both read from the current view
+            var from = _mainVM.Graphics.ActiveScene.ActiveCamera.ScreenToWorldPoint(x, y, 0);
+            var viewDirection = _mainVM.Scene.ActiveCamera.GetViewDirection();
+
+            var planeNormal = XcVector3.Cross(_angle.Line1Point - _angle.CenterPoint, _angle.Line2Point - _angle.CenterPoint);
+            var intersect = GeomUtils.isect_line_plane_v3(from, from + viewDirection, _angle.CenterPoint, planeNormal);
+            _angle.Arcpoint = intersect;
         }
 
         /// <summary>
